The wizard test creates a root-<guid> folder in the temp directory and deletes it only on its very last line. If an assertion fails first, or a wizard times out, the folder and its Setup.ini stay behind. The folder should be removed however the test ends.

In WizardRunsTheActionThenOpensTheRenewSettings, the test builds a unique folder under Path.GetTempPath() and writes a Setup.ini into it. Then it runs several awaited calls and assertions, and the last statement is Directory.Delete(dir, true). Any exception on the way skips that line. Exceptions here can come from Assert.True, Assert.False or Assert.IsType, from a TimeoutException out of WaitAsync after a minute, or from a failing cast in Drive. Each such run leaves one root-<guid> folder behind. For example, if the renew settings wizard's first step is not a RenewSettingsMainViewModel, Assert.IsType throws and the folder stays. With cleanup tied to the scope, the same failure still fails the test, and the folder is gone afterwards.

One way is to wrap the whole body in try/finally. That means re-indenting about twenty lines of the test for a pure cleanup concern. Instead I add a small private disposable type nested in the test class. It creates the folder and deletes it in Dispose, and the test holds it with `using var`. The folder's lifetime is then the method's scope, including the awaited parts, because a `using var` in an async method is disposed when the method finishes, whether it returns or throws. The rest of the test keeps using `dir` as before, so nothing else changes. I name the property FullName rather than Path, so that it does not hide System.IO.Path inside the nested type.

Dispose checks Directory.Exists before deleting. This keeps a second cleanup attempt, or an external removal, from throwing. I do not swallow IOException from Directory.Delete. A locked file would still fail the test, as it does today, so no check is loosened. The folder name pattern "root-" plus a GUID in "N" format stays the same, and the existing comment about the unique temp folder stays true.

No other test uses temp folders, so the two other tests are untouched. A wizard test that passes sees no difference. Only failing runs change: they no longer leave the folder in the temp directory.

@@ -78,7 +78,9 @@
     [Fact]
     public async Task WizardRunsTheActionThenOpensTheRenewSettings()
     {
-        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "root-" + Guid.NewGuid().ToString("N"))).FullName;
+        // The temp folder is removed when the test ends, also when an assertion or WaitAsync throws.
+        using var temp = new TempDir();
+        var dir = temp.FullName;
         // A minimal Setup.ini in a unique temp folder gives SetupProgramInfo.Load one program to
         // describe.
         File.WriteAllText(Path.Combine(dir, "Setup.ini"), "[Program]\nId=ROOTDEMO\nName=Root demo\nVersion=1.0\n");
@@ -101,6 +103,20 @@
             new MileRex.Model.Shared.Ini.AutoRenew.AutoRenewIniRegistryProgram(dir), new MileRex.Model.Shared.Ini.InstCfgIni(dir))).WaitAsync(TimeSpan.FromMinutes(1));
         // The last window shown is the wizard, and its first step must be the renew settings page.
         Assert.IsType<MileRex.ViewModels.RenewSettings.RenewSettingsMainViewModel>(((MainViewModel)host.Shown.Last()).Steps[0]);
-        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// A unique folder under the temp path that is deleted with everything in it on Dispose.
+    /// </summary>
+    private sealed class TempDir : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "root-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FullName))
+                Directory.Delete(FullName, true);
+        }
     }
 }
